Dragging a tab in the agenda wizard misbehaves. When a narrow tab is dragged onto a wider one, the two keep swapping places while the pointer rests there, so where the tab ends up on release is chance. Any other drag that passes over the tabs also reorders them, and is accepted as a move. A drag cancelled with the mouse button still down starts again at the next movement.

Tabs should swap once and go back only when the pointer turns back. Only drags begun on a tab should count, and a cancelled drag should stay ended, keeping the order reached.

Tabs_DragOver decides where to put the dragged page purely from the order of the two pages. If the hovered page sits left of page, page goes to the hovered index; otherwise it goes to one past it. Either way page lands on the far side of the hovered tab. That is right the first time, but the same test runs again on every DragOver, and WinForms raises that event repeatedly even when the pointer stands still.

Whether this settles depends on tab widths. Take tab A at 0 to 50 and tab B at 50 to 200, and drag A to x = 60. B is hovered and lies right of A, so A moves past it. Now B spans 0 to 150 and A spans 150 to 200, and x = 60 is still over B. The next event finds B left of A and moves A back in front. The one after that moves it past B again, and so on until the pointer leaves that stretch. If A is the wider one, the pointer lands on A after the swap and nothing more happens, so the fault only shows with uneven captions.

The missing piece is the direction of travel. A page should only jump over a neighbour that the pointer is heading towards. The form already keeps a reference point for this, p, which Tabs_MouseDown fills in the tab control's own coordinates. I let DragOver carry it along: it becomes the location of the latest swap, or the latest location over the dragged page itself. A hovered tab on the left then needs location.X below p.X, and one on the right needs it above.

With the same tabs, the press is at x = 40 and the pointer may reach p.X = 49 while still on A. At x = 60, B is on the right and 60 is greater than 49, so A moves past B and p.X becomes 60. A further event at 60 finds B on the left, but 60 is not less than 60, so nothing moves. Going on to 120 changes nothing either. Turning back to 59 puts A in front of B again, which is what someone who changes their mind expects.

Refreshing p while the pointer is over the dragged page matters as well. Suppose the pointer continues to 160, which is on A after the swap, and then returns to 140 over B. If p.X still held 60, A would stay put until the pointer went all the way back below 60. With p.X at 160, the return to 140 counts as leftward travel and swaps at once.

I considered comparing header rectangles, so that a swap only happens when the dragged tab would end up under the pointer. That needs the tab control's layout details, which this handler does not otherwise touch, and those change with every move. Remembering the last hovered page and refusing to swap with it twice is simpler still, but it would block the return to 59 in the example, because the pointer never leaves B. The travel test avoids both drawbacks.

The second fault is that DragOver never asks what is being dragged. It uses page, which keeps the last pressed tab after a drag is over, or null if the press missed the tabs. Something else dragged across the headers, probably including agenda rows, would therefore shuffle that old page and get DragDropEffects.Move back, which tells the source its data was moved. DoDragDrop does not return until the drag ends, so a flag set around the call marks exactly the time when a tab is being dragged. I prefer that to inspecting the dragged data, whose format name would depend on the concrete control type. Without the flag the handler answers None and leaves the pages alone.

The third fault is in Tabs_MouseMove. When a drag is cancelled with the left button still down, DoDragDrop returns with p still set, so the next mouse move beyond the drag threshold starts another drag. Clearing p in the finally block next to the flag stops that, because the handler already treats Point.Empty as a ban on dragging. The next press on a tab fills p again. Pages keep the order they had reached at the moment of cancelling, as they do now.

The final page is still never a drop target, and the positions passed to Move are the same as before. The travel test reads only X, which fits the left and right wording of the existing comments; whether the headers can ever be stacked in several rows or placed along the side still has to be checked. The wizard is created with its parameterless constructor and disposed by its caller, and neither is affected.

A test should pin the narrow-over-wide case: repeated DragOver events at x = 60 give one swap, x = 59 then gives one swap back, and moving from 160 to 140 swaps straight away. It should also check that DragOver outside a tab drag reports None and leaves the order as it was, and that a left-button move after a cancelled drag starts nothing until there is a new press.

@@ -4,7 +4,8 @@
  * column headers are painted as icons. Memo editor key handlers post edits, move focus between
  * rows and reopen the editor with the caret kept in place. Option checkboxes show or hide grid
  * columns and renumber them, and keep the time-slot and page-number options from both being
- * checked. Tab pages are reordered by dragging, using the point and page saved on mouse down. Row
+ * checked. Tab pages are reordered by dragging, using the point and page saved on mouse down. The
+ * point then follows the drag, so that a page swaps only in the direction the pointer travels. Row
  * moves, check edits and start-number changes refresh item numbers through UpdateItemNumbers.
  */
 using System;
@@ -325,29 +326,48 @@
         }
 
         /// <summary>
+        /// True only while a tab page is being dragged. Other drags can pass over the tabs as well,
+        /// and page then still holds whatever the last mouse down left in it.
+        /// </summary>
+        private bool tabDragActive;
+
+        /// <summary>
         /// Reorders tabs live while dragging. The last page can never be a drop target, so nothing
-        /// can be placed after it.
+        /// can be placed after it. Drags that did not start on a tab are refused.
         /// </summary>
         private void Tabs_DragOver(object sender, DragEventArgs e)
         {
             XtraTabControl tabControl = sender as XtraTabControl;
             if (tabControl == null)
                 return;
-            XtraTabHitInfo hitInfo = tabControl.CalcHitInfo(tabControl.PointToClient(new Point(e.X, e.Y)));
+            if (!tabDragActive)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            Point location = tabControl.PointToClient(new Point(e.X, e.Y));
+            XtraTabHitInfo hitInfo = tabControl.CalcHitInfo(location);
             if (hitInfo.Page != null && hitInfo.Page != tabControl.TabPages.Last())
             {
-                if (hitInfo.Page != page)
-                {
-                    // The hovered page's index is passed when it lies left of the dragged page,
-                    // and one past it when it lies right, so the dragged page ends up on the far
-                    // side of the hovered one.
-                    if (tabControl.TabPages.IndexOf(hitInfo.Page) < tabControl.TabPages.IndexOf(page))
+                if (hitInfo.Page == page)
+                {
+                    // Travel is measured from the latest position over the dragged page.
+                    p = location;
+                }
+                else
+                {
+                    int hoveredIndex = tabControl.TabPages.IndexOf(hitInfo.Page);
+                    bool hoveredIsLeft = hoveredIndex < tabControl.TabPages.IndexOf(page);
+                    // After a swap with a wider page the pointer is still over that page. Swapping
+                    // only towards the direction of travel keeps the two from flipping back and
+                    // forth.
+                    if (hoveredIsLeft ? location.X < p.X : location.X > p.X)
                     {
-                        tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitInfo.Page), page);
-                    }
-                    else
-                    {
-                        tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitInfo.Page) + 1, page);
+                        // The hovered page's index is passed when it lies left of the dragged page,
+                        // and one past it when it lies right, so the dragged page ends up on the
+                        // far side of the hovered one.
+                        tabControl.TabPages.Move(hoveredIsLeft ? hoveredIndex : hoveredIndex + 1, page);
+                        p = location;
                     }
                 }
                 e.Effect = DragDropEffects.Move;
@@ -362,7 +382,8 @@
         {
             XtraTabControl tabControl = sender as XtraTabControl;
             // Saves the press point and page for MouseMove and DragOver. An empty point means no
-            // drag may start, which is the case off the tabs or on the last page.
+            // drag may start, which is the case off the tabs or on the last page. DragOver moves
+            // the point along while a drag runs.
             p = new Point(e.X, e.Y);
             XtraTabHitInfo hitInfo = tabControl.CalcHitInfo(p);
             page = hitInfo.Page;
@@ -380,7 +401,18 @@
                 if (Math.Abs(e.X - p.X) > SystemInformation.DragSize.Width ||
                     Math.Abs(e.Y - p.Y) > SystemInformation.DragSize.Height)
                 {
-                    tabControl.DoDragDrop(sender, DragDropEffects.Move);
+                    tabDragActive = true;
+                    try
+                    {
+                        tabControl.DoDragDrop(sender, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Clears the point so that a drag cancelled with the button still down does
+                        // not start again on the next mouse move.
+                        tabDragActive = false;
+                        p = Point.Empty;
+                    }
                 }
             }
         }
